Exception reports often leave out the actual cause. Inner exceptions are written only two levels deep, an AggregateException shows just its first failure, and the subject names the first wrapper instead of the innermost exception. Additional info also runs straight into the separator and the message, and the user and date are taken some time after the failure.

A report should cover every nested exception with its type, name the innermost one in the subject, keep additional info on its own lines, and carry the user and date of the failure. Which exceptions get reported must not change.

ProcessException turns an exception into a mail, and that mail may well be the only trace of a failure on a user's machine. The text therefore has to contain the cause. At present it writes the outer exception, then e.InnerException, then e.InnerException.InnerException, and stops there. Anything nested deeper is dropped, and nothing in the mail says so.

A depth of two is easy to exceed. Reflection, data access and UI layers each tend to wrap what they catch, so the exception that explains the failure usually sits at the bottom of the chain. Take a TargetInvocationException that holds an InvalidOperationException, which holds an IOException, which holds a SocketException. The present lines print the IOException as "Inner exception 2" and end. The SocketException, which is the real cause, is missing.

The subject has a related weakness. It uses the type of e.InnerException if there is one, and otherwise the type of e. For the same chain it ends in "(InvalidOperationException)", which is only the first wrapper. I want it to follow InnerException to the end, so that it reads "(SocketException)". For an exception with no inner exception, or with exactly one level below it, the result is the same as today.

AggregateException needs separate treatment, because its InnerException property returns only the first entry of InnerExceptions. If a parallel operation fails with an IOException and a TimeoutException, the present lines describe the IOException and never mention the TimeoutException. Simply replacing the two nested if statements with a loop over InnerException would fix the depth limit but keep this gap. So the body has to walk a tree, and a small recursive helper is the natural form for that.

I considered calling e.ToString(), which prints nested exceptions by itself. It would replace the "Inner exception 1" headings with the framework's own layout, and that layout for aggregates differs between runtime versions. Keeping the headings means that reports of ordinary chains still look familiar. In the helper the heading number is the nesting level, so a simple chain still gets 1, 2 and then continues with 3. The two failures in the aggregate example are both headed "Inner exception 1", and because the walk is depth first, each is followed directly by its own causes.

For the subject I also considered GetBaseException. AggregateException overrides it, and with several inner exceptions it returns the aggregate itself. The subject would then say "(AggregateException)" where today it says "(IOException)", which is less useful. A plain while loop over InnerException always ends at a concrete exception on the first branch. The other branches are still in the body, so choosing one of them for the subject loses nothing.

Once the subject names the innermost type, the types of the wrappers appear nowhere, because the body prints only Message and StackTrace. Even today the outer type is absent as soon as an inner exception exists. I therefore put the full type name in front of each message, for the outer exception and for every nested one. An exception that was never thrown has a null StackTrace, and string concatenation turns that into an empty string, so such entries need no special case.

The additional info block has a plain formatting fault. The text is joined to the closing separator without a line break, and the separator is joined to the exception message in the same way. With additionalInfo "row 12" and the message "Bad value", the report contains the single line "row 12----------------------Bad value". With a NewLine after the info and another after the separator, "row 12", the separator and the exception's own line each stand alone. Without additional info the header is built as it is now.

The last inaccuracy is timing. The user's name and email are read inside the Task.Run delegate, and so is the date in the subject. If the thread pool is busy, or the user changes in between, the report can name the wrong person, and a failure just before midnight can carry the next day's date. If those user fields depend on the calling thread or request in the web application, which still has to be checked, reading them on a pool thread could fail outright. The failure would go unnoticed, because the task's outcome is not observed.

So I read both user values before the task starts and let the delegate capture them. I also take the time once and use it for ProcessExceptionLastTime as well as for the subject, which keeps the two consistent. The version can stay inside the task, since the loaded assembly does not change. The cost is a few property reads on the caller's thread. Building the text and sending it remain in the background, so the caller still does not wait for the mail.

The signature of ProcessException stays as it is, so calls such as the one in the import code, which passes only the exception, work unchanged. The rules described in the summary also stay: null and Npgsql exceptions are not reported, and neither is one that comes less than two seconds after the last recorded one. Skipping an Npgsql exception that is wrapped in another one might look like a natural extension, but it would change which failures reach us, so I leave it alone. The only other difference in the text is that the blank lines between the inner sections become uniform.

A test should pin down the text for a few shapes of exception. A chain with three inner levels should give three headings and the innermost type in the subject. An AggregateException with two failures, one of which has its own cause, should give levels 1, 2 and 1 in that order, or 1, 1 and 2 if the second failure has the cause. An exception without inner ones should give no heading, and an empty AggregateException should behave the same way and name itself in the subject. A report with additional info should show the info, the separator and the message on separate lines.

@@ -299,7 +299,8 @@
 
         /// <summary>
         /// Null and Npgsql exceptions are never reported. A new report is also dropped when it comes
-        /// less than two seconds after the last one recorded (ProcessExceptionLastTime).
+        /// less than two seconds after the last one recorded (ProcessExceptionLastTime). The report
+        /// describes the exception and everything nested in it, at any depth.
         /// </summary>
         public static void ProcessException(this Exception e, string additionalInfo = null)
         {
@@ -311,16 +312,19 @@
             // The exception is recorded before the background task starts, so a second call made
             // right away already sees it.
             ProcessExceptionLastException = e;
-            ProcessExceptionLastTime = DateTime.Now;
+            var occurredAt = DateTime.Now;
+            ProcessExceptionLastTime = occurredAt;
+
+            // The user fields are read before the task starts, so the report names the user who was
+            // active when the exception happened.
+            var userName = SessionParametersUser.FirstName + " " + SessionParametersUser.LastName;
+            var emailFrom = SessionParametersUser.Email;
 
             // The report is built and sent on a thread-pool task, so the caller is not blocked.
             // The send result and any failure inside the task are not observed.
             Task.Run(() =>
             {
-                // The user fields and the version are read when the task runs, not when the
-                // exception happened.
-                var userName = SessionParametersUser.FirstName + " " + SessionParametersUser.LastName;
-                var emailFrom = SessionParametersUser.Email;
+                // The version of the loaded assembly does not change, so it can be read here.
                 var version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
                 // The header line holds the user's name, email and the executing assembly's
@@ -331,40 +335,59 @@
                 if (!IsNullOrWhiteSpace(additionalInfo))
                 {
                     reportHeader += "----------------------" + NewLine + "Additional info:" + NewLine +
-                                 additionalInfo + "----------------------";
+                                 additionalInfo + NewLine + "----------------------" + NewLine;
                 }
 
                 var emailBody = reportHeader;
-                emailBody += e.Message + NewLine;
-                emailBody += e.StackTrace;
-
-                // At most two levels of inner exceptions are written out; deeper ones are left
-                // out.
-                if (e.InnerException != null)
-                {
-                    emailBody += NewLine + NewLine + "Inner exception 1" + NewLine;
-                    emailBody += e.InnerException.Message + NewLine;
-                    emailBody += e.InnerException.StackTrace + NewLine + NewLine + NewLine;
-                    if (e.InnerException.InnerException != null)
-                    {
-                        emailBody += "Inner exception 2" + NewLine;
-                        emailBody += e.InnerException.InnerException.Message + NewLine;
-                        emailBody += e.InnerException.InnerException.StackTrace;
-                    }
-                }
-
-                // The subject carries the current date as yyyyMMdd and the type name of the first
-                // inner exception if there is one, otherwise of the exception itself.
-                var subject = "Exception " + DateTime.Now.ToString("yyyyMMdd");
-                if (e.InnerException != null)
-                    subject += " (" + e.InnerException.GetType().Name + ")";
-                else
-                    subject += " (" + e.GetType().Name + ")";
+                emailBody += DescribeException(e);
+                emailBody += DescribeInnerExceptions(e, 1);
+
+                // The innermost exception is usually the real cause. For an AggregateException the
+                // first of its inner exceptions is followed.
+                var rootException = e;
+                while (rootException.InnerException != null) rootException = rootException.InnerException;
+
+                // The subject carries the date of the exception as yyyyMMdd and the type name of
+                // the innermost exception, which is the exception itself if nothing is nested.
+                var subject = "Exception " + occurredAt.ToString("yyyyMMdd");
+                subject += " (" + rootException.GetType().Name + ")";
 
                 SendMessageViaMailgun(subject, emailBody);
             });
         }
 
+
+        /// <summary>
+        /// Type, message and stack trace of one exception, without its inner exceptions.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            return exception.GetType().FullName + ": " + exception.Message + NewLine + exception.StackTrace;
+        }
+
+        /// <summary>
+        /// Describes all exceptions nested in parent, each one followed directly by its own causes.
+        /// The number in a heading is the nesting level, so the failures held side by side by an
+        /// AggregateException share the same number.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception parent, int level)
+        {
+            // AggregateException.InnerException returns only the first of its InnerExceptions.
+            var innerExceptions = new List<Exception>();
+            var aggregate = parent as AggregateException;
+            if (aggregate != null) innerExceptions.AddRange(aggregate.InnerExceptions);
+            else if (parent.InnerException != null) innerExceptions.Add(parent.InnerException);
+
+            var description = "";
+            foreach (var inner in innerExceptions)
+            {
+                description += NewLine + NewLine + "Inner exception " + level + NewLine;
+                description += DescribeException(inner);
+                description += DescribeInnerExceptions(inner, level + 1);
+            }
+
+            return description;
+        }
 
         // timer, focusDelegate, focus and closeView are accepted from the callers that pass them;
         // they do not change what is shown.
